When the AI fighter lands a blow, it rolls for a follow-up attack or combo, and each follow-up that connects rolls again. Nothing bounds this, so a fighter with generous attack-success ranges can keep a run going for as long as its punches land. Make it possible to cap the follow-ups in one run through an integer maxFollowUps on AttackAI. Zero, the default, means no cap and keeps today's behaviour; negative values count as zero. Once the cap is reached, further hits start nothing until the fighter makes a fresh decision.

OnHit is the one place where a landed blow turns directly into another attack. It checks the roll against the attack-success ranges and calls DoAttack or DoComboAttack. The blow that results can land too, which presumably brings OnHit round again with the same odds. Nothing in those branches remembers how many times this has already happened, so the length of a run depends only on the ranges and on whether the punches connect.

Narrowing the ranges is the tuning the present code offers, but it does a different job. It makes every follow-up less likely, including the first, and still leaves a long run possible. What is missing is a way to have a fighter that presses an advantage eagerly but stops after a couple of extra attacks. That needs a count, and the count belongs in this class because this is where follow-ups are chosen.

I keep two integers beside _Todo: the cap and the number of follow-ups started in the current run. The cap is exposed as maxFollowUps, with zero meaning unlimited, and the setter turns negatives into zero so that there is only one unlimited value. A small predicate says whether a cap is set and used up. OnHit asks it before looking at the ranges, and each of the two branches raises the count just before starting its attack. I could put the cap into the stats object that holds the ranges, but that type is defined elsewhere and probably carries configured data, so a property here is the smaller step.

The harder question is when a run ends. Update returns early while Time.time is below _UpdateTime; once it gets past that check, the fighter is making a timed decision rather than reacting to a hit, so the count goes back to zero there. ProcDefaultPattern needs the same treatment. Its comment calls it the same decision as the default branch of Update, and OnGetHit uses it, so an attack chosen there is a new beginning. Resetting in ProcDefaultPattern rather than in OnGetHit also covers anyone else who calls that public method.

Take a cap of 2 and three blows in a row that each roll inside the attack range, with no timed decision between them. Today all three call DoAttack. With the cap, the first hit finds a count of 0 and raises it to 1, the second raises it to 2, and the third finds 2 <= 2 and returns without starting anything. With the cap left at 0, the predicate is false whatever the count is, so all three still attack as they do now.

When the cap stops a follow-up, I want the same effect as a roll that falls in neither range: the schedule stays as it was, and the next timed decision comes when it was already due. Pushing the time out would add a pause nobody asked for. That next decision may of course be another attack, so this limits follow-ups in a run and not the total number of punches. The property's comment should say so, because the name could be read more broadly.

A combo counts as one follow-up, however many blows it contains. If its separate blows each reach OnHit, they are checked against the cap like any other hit, so with a cap of 1 they start nothing more, while the combo itself is left to finish. The roll is already made by the time the cap is checked, so the cap does not alter how many random numbers OnHit draws.

Athlete creates this class with a plain new AttackAI(), which keeps working and gets the unlimited default. A test should pin down that default, a cap of 1 and of 2 with rolls forced into the attack range and then the combo range, and a negative value reading back as zero. It should also show that the count starts over both after Update passes its time check and after ProcDefaultPattern is called, since missing either reset would leave a fighter at its cap without follow-ups until the other one ran.

@@ -28,6 +28,31 @@
     protected AttackAI.Todo _Todo = Todo.NOTHING;
 
     /// <summary>
+    /// Follow-ups chosen by OnHit since the last fresh decision. A combo counts as one.
+    /// </summary>
+    protected int _FollowUpCount = 0;
+    protected int _MaxFollowUps = 0;
+
+    /// <summary>
+    /// Most follow-ups that OnHit may start in one run. Zero, the default, means no limit, and
+    /// negative values are stored as zero. A run ends at the next fresh decision, which may itself
+    /// be an attack, so this does not limit the total number of punches.
+    /// </summary>
+    public int maxFollowUps
+    {
+        get { return _MaxFollowUps; }
+        set { _MaxFollowUps = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Returns true when a limit is set and the current run has used it up.
+    /// </summary>
+    protected bool IsFollowUpLimitReached()
+    {
+        return 0 < _MaxFollowUps && _MaxFollowUps <= _FollowUpCount;
+    }
+
+    /// <summary>
     /// Returns true when a button was handled. While fighting, a punch's hand comes from the sign
     /// of its axis, with negative meaning left. While waiting, any punch button makes the enemy try
     /// to stand up.
@@ -111,6 +136,9 @@
         {
             return;
         }
+
+        // A timed decision starts a new run, so the follow-ups counted so far no longer apply.
+        _FollowUpCount = 0;
 
         // A guard set by DoGuard lasts only until the next timed decision, which drops it before
         // choosing again.
@@ -169,7 +197,8 @@
 
     /// <summary>
     /// Rolls against the attack-success ranges to follow up with a single attack or a combo, unless
-    /// a mega punch is active. A roll in neither range leaves the schedule unchanged.
+    /// a mega punch is active or the run has reached maxFollowUps. A roll in neither range, or a
+    /// run at its limit, leaves the schedule unchanged.
     /// </summary>
     public override void OnHit()
     {
@@ -184,21 +213,29 @@
         {
             return;
         }
+        if (IsFollowUpLimitReached())
+        {
+            return;
+        }
         if (aiStats._AttackSuccess._Attack.Contains( r ) )
         {
+            _FollowUpCount++;
             DoAttack();
         }
         else if (aiStats._AttackSuccess._Combo.Contains(r))
         {
+            _FollowUpCount++;
             DoComboAttack();
         }
     }
 
     /// <summary>
     /// Same decision as the default branch of Update, using whatever pattern the caller passes.
+    /// Like a timed decision, it starts a new run of follow-ups.
     /// </summary>
     public void ProcDefaultPattern( AIStatsDefault pattern )
     {
+        _FollowUpCount = 0;
         int r = CommonAction.RandomValue(0, 100);
         _UpdateTime = Time.time + updateInterval;
         {
